The English about text for this partner describes a different operator. It claims almost 3000 vehicles across 12 districts of Hanoi, while the Vietnamese text promises more than 1000 vehicles throughout Quang Ninh province. The English introduction and app description are also hard to read, with broken sentences and a misspelled word.

English readers should get the same facts as Vietnamese readers, in clear sentences. The fleet and service area quoted in English should be easy to find and correct later. The Vietnamese text, the English closing sentence and the three-paragraph layout should stay as they are.

InitStringByLanguage fills one AnyLanguage value with two arrays, Vi and En, each holding three paragraphs in the order the comment gives: introduction, what the app does, closing sentence. The two introductions contradict each other. The Vietnamese one speaks of "hơn 1000 xe" covering the cities, towns and districts of Quảng Ninh. The English one speaks of "the dominant number of almost 3000 vehicles at all 12 districts in Hanoi". Those are different fleets in different places, so whoever reads the English version is told something false about who will pick them up.

The wording is the second problem. The English introduction opens with "Precursor was the leading transportation company", which puts the company in the past and begins with a word that makes no sense there. The app description contains "sasily converse to the office" and strings its points together with semicolons. The Vietnamese counterpart is straightforward: follow the vehicle coming to you, see the trip, see the expected fare, reach the call center for help. I want the English to say exactly that, no more and no less.

The smallest fix would swap the number and the place name inside the existing literal. That leaves the broken sentences around them, and it leaves the facts buried in a very long line, which makes a mismatch like this easy to overlook. I prefer to give the English fleet size and service area their own constants at the top of the class, FleetSizeEn and ServiceAreaEn, and to build the first two English paragraphs in two small private methods, one sentence per argument. A mismatch with the Vietnamese text is then visible in two short strings.

I considered feeding both languages from the same constants. The fleet figure could be a shared number, but the area needs a phrase per language anyway, and the Vietnamese sentence is correct today. Taking it apart for one number would put good text at risk for little gain. So the constants carry an En suffix, and a comment says that they mirror the Vietnamese paragraph and have to move with it. That is a convention, not something the compiler enforces, and I accept it for text that rarely changes.

With English selected, the first paragraph today contains "almost 3000 vehicles at all 12 districts in Hanoi". After the change its second sentence reads "We offer a high quality booking service with more than 1000 vehicles, covering every city, town and district of Quang Ninh province." The second paragraph goes from "help customer to monitor your vehicle, itinerary and estimating your charge" to "This online booking app lets you follow the vehicle on its way to pick you up, see the route of your trip and check the estimated fare." With Vietnamese selected, the array has the same three strings before and after.

One visible difference is worth stating. The first two English paragraphs currently name the service, and the new ones say "we" and "this online booking app" instead. The closing English sentence still names it, so the text as a whole does not lose the name. I leave that sentence alone: its grammar is not perfect, but it makes no wrong claim and matches the Vietnamese closing in meaning.

The shape of the data must not move. The En array keeps three elements in the same order, because whatever displays AboutContentAll probably lays out paragraphs by position or count. Each method therefore returns a single string, with its sentences joined by a space and no line breaks, so a paragraph cannot turn into two. The key and the call to StringResourceUtils.GetAnyLanguageString stay too. The builders run whenever InitStringByLanguage runs, which costs two short joins, and they depend on nothing but the constants, so repeated calls give the same text.

The comments need a little care as well. The description at the top of the file still holds when it says there are three paragraphs per language, but it should mention that two of the English ones are assembled in their own methods, the first of them from declared facts. The comment above the arrays should say that both languages must state the same facts, since that is the rule that was broken.

A test should run the hook with English selected and check that there are three paragraphs, that the first contains "more than 1000" and "Quang Ninh", and that neither "Hanoi" nor "3000" appears anywhere. A second check with Vietnamese selected should compare all three paragraphs with their present wording. How a test selects the language depends on StringResourceUtils, so that still has to be checked before writing it.

@@ -4,6 +4,8 @@
  * in SessionStore and installs InitStringByLanguage as its hook, so the about text is built when
  * that hook runs. Tinting is turned off for both vehicle and marker icons. The about text has
  * three paragraphs per language, wrapped in AnyLanguage and reduced through StringResourceUtils.
+ * The first two English paragraphs are built by their own methods, and the fleet size and service
+ * area they quote are constants at the top of the class.
  */
 using Shared.Core.Resources;
 using Xamarin.Forms;
@@ -17,6 +19,19 @@
 {
     public static class VeldaTixQuangNinhResources
     {
+        // Facts quoted by the English about text. They mirror the first Vietnamese paragraph in
+        // InitStringByLanguage, so the two have to be changed together.
+
+        /// <summary>
+        /// Size of the fleet, worded to stand directly before "vehicles".
+        /// </summary>
+        private const string FleetSizeEn = "more than 1000";
+
+        /// <summary>
+        /// Area the fleet serves, worded to stand directly after "covering".
+        /// </summary>
+        private const string ServiceAreaEn = "every city, town and district of Quang Ninh province";
+
         /// <summary>
         /// Option must not be null, because its InitStringByLanguage property is assigned on the
         /// next line without a fallback.
@@ -59,14 +74,16 @@
         private static void InitStringByLanguage()
         {
             // Each language has three paragraphs in the same order: a company introduction, what
-            // the app does, and a closing sentence.
+            // the app does, and a closing sentence. Both languages must state the same facts: a new
+            // fleet size or service area in the Vietnamese text also goes into FleetSizeEn or
+            // ServiceAreaEn.
             var pAboutContentAll = new AnyLanguage<string[]>
             {
                 Vi = new string[] { "Là đơn vị vận tải hàng đầu trong lĩnh vực vận chuyển hành khách bằng Taxi, QN Sao cung cấp dịch vụ đặt xe chất lượng cao với số lượng xe hơn 1000 xe, phủ kín khắp các thành phố, thị xã và các huyện của tỉnh Quảng Ninh. Với giá cước cạnh tranh trên thị trường, phong cách phục vụ chuyên nghiệp nhất nhằm đáp ứng thỏa mãn mọi nhu cầu cao nhất của quý khách hàng.",
                                     "Taxi QN Sao là ứng dụng đặt xe trực tuyến giúp cho quý khách trực tiếp theo dõi xe đến đón, hành trình di chuyển, giá cước dự kiến, dễ dàng tương tác với tổng đài trong trường hợp cần hỗ trợ và giải đáp.",
                                     "Taxi QN Sao rất sẵn sàng được đồng hành và phục vụ quý khách trên mọi nẻo đường." },
-                En = new string[] { "Precursor was the leading transportation company in field passenger transport by taxi, Taxi QN Sao supply the high quality vehicle reservation service with the dominant number of almost 3000 vehicles at all 12 districts in Hanoi, with competent charge and the most professional services to response and satisfy the customer highest requirement.",
-                                  "Taxi QN Sao is the booking online app help customer to monitor your vehicle, itinerary and estimating your charge; sasily converse to the office for the best support and clear up queries; supply the full and perfect services with reservation.",
+                En = new string[] { BuildIntroductionEn(),
+                                  BuildAppSummaryEn(),
                                   "Taxi QN Sao is always ready to be your partner and serving you on all the pathway." },
             };
             // Turns the language pair into one value with StringResourceUtils and stores it under
@@ -74,5 +91,28 @@
             var ptAboutContentAll = StringResourceUtils.GetAnyLanguageString(pAboutContentAll);
             ResValue.Add("AboutContentAll", ptAboutContentAll);
         }
+
+        /// <summary>
+        /// First English paragraph: the company, its fleet and service area, its fares and service.
+        /// The sentences are joined by a space, so the result stays a single paragraph.
+        /// </summary>
+        private static string BuildIntroductionEn()
+        {
+            return string.Join(" ",
+                "We are a leading transport company in the field of passenger transport by taxi.",
+                $"We offer a high quality booking service with {FleetSizeEn} vehicles, covering {ServiceAreaEn}.",
+                "With competitive fares and the most professional style of service, we aim to meet the highest expectations of our customers.");
+        }
+
+        /// <summary>
+        /// Second English paragraph: what the customer can do with the app. It is a single
+        /// paragraph as well.
+        /// </summary>
+        private static string BuildAppSummaryEn()
+        {
+            return string.Join(" ",
+                "This online booking app lets you follow the vehicle on its way to pick you up, see the route of your trip and check the estimated fare.",
+                "It also makes it easy to reach the call center whenever you need help or have a question.");
+        }
     }
 }
